SqlQueryCapabilities accepts values that cannot describe any data source. A blank split, substring or when-between method name is stored as it stands, and since only null means "no such function", it counts as a supported function with no name. A negative marking size is stored as a maximum too. The mistake then shows up far from the adapter that made it. Such values should be refused when the capabilities are built or read from a bundle, with an error naming the offending argument or entry. Null names, zero sizes, absent entries and the stored format must keep working.

The class is a plain holder of facts about a data source, and there are two ways to fill it. The explicit constructor copies each argument into a property, and the JSON constructor reads each property from a bundle by its own name. Neither looks at what it receives. For the boolean flags that is fine, because both values are meaningful. For the three method names and the two marking sizes it is not, because their types admit values that have no sensible reading.

The method names are the clearer case. The comment in the JSON constructor says that a null method name means the data source has no such function, so null is the one way to say "unsupported". An empty string or a few spaces is not null, and so it claims that the function exists while giving no name for it. The rest of the program does rely on that distinction: the data table capabilities compare WhenBetweenMethodName with null to decide what is available. A blank name gets past that test and probably ends up as a malformed expression in a generated query.

The sizes have the same gap. MaximumMarkingWhereClauseSize and MaximumMarkingInQuerySize are maximums, and a maximum below zero permits nothing that can exist. The prompting dialog, for one, takes its selection limit straight from MaximumMarkingInQuerySize, so a negative number travels into user interface logic that has no reason to expect it. Whatever goes wrong there says nothing about the adapter that supplied the number.

The cause in both cases is that the only code that knows which capability a value belongs to lets it through in silence. Once the object exists, a reader has only a string or an int and cannot tell whether a typing slip or a broken bundle lies behind it. The object is also filled once, in its constructors, so those are the natural places to refuse a bad value.

I therefore check the values on entry and keep the two entrances distinct in how they complain. In the explicit constructor the fault lies with the calling code, so a blank name raises ArgumentException and a negative size raises ArgumentOutOfRangeException, each carrying the parameter name. In the JSON constructor the caller passes one bundle, and blaming the bundle parameter would tell nobody which of its entries is wrong. There I raise FormatException with the key in the message. The rule is the same on both sides, and the two messages that explain it are constants, so the wording cannot drift apart.

Take an adapter that passes an empty string as splitMethodName. Today SplitMethodName becomes the empty string and construction succeeds. With the check, construction stops with "A method name must not be blank. Use null when the data source has no such function.", and the exception names splitMethodName. The second sentence matters, because an author who writes an empty string most likely means "none", and the message tells them how to say that.

Now take a bundle whose MaximumMarkingInQuerySize entry holds -1. Today GetInt hands back -1 and the property keeps it. With the check, the read fails with "The entry 'MaximumMarkingInQuerySize' of the SQL query capabilities is -1. A maximum size must not be negative." That gives the key, the value and the rule in one line, which is enough to find the entry without a debugger.

One alternative is to repair the values quietly, turning a blank name into null and a negative size into zero. I decide against it. Turning blank into null switches a feature off with no trace, and an author who mistypes a setting would only see that the function never reaches the data source. Zero is worse as a substitute, because the existing comment says that the meaning of a zero limit is left to the code that reads it. Choosing zero on the adapter's behalf would be choosing a behaviour I cannot state.

Another alternative is to put the checks in the property readers, but that spreads one rule over many places and still reports the problem late. Checking only the explicit constructor is not enough either, since a bundle would remain an open way in for the same values.

The boundaries need care. Null must pass for all three names, so the check first asks that the name is not null and only then whether it is blank. A test with IsNullOrWhiteSpace alone would reject every data source that lacks one of the functions. Zero must pass for both sizes, so the comparison is strictly less than zero. Absent entries still give null and zero through the same default arguments, and both pass. A usable name with a stray space around it is stored exactly as given, because trimming is a separate decision and a changed name might not be what the adapter means.

The bundle itself stays as it is. The keys still come from nameof on the properties, and the writer still puts each property under its own name. Because neither constructor lets a bad value into an instance any more, whatever such an instance writes passes the checks on the way back in. The boolean entries are still read first, and the reads stay in their present order. If several values are bad, the first one met is reported, which is enough for a mistake that is normally made in one place.

There is one compatibility point to be honest about. A bundle written earlier with a blank name or a negative size loads today and will be refused. I accept that because such data already misstates the data source, but it still has to be checked that no adapter, the ODBC one in particular, uses an empty string for "none" or a negative number for "no limit". If one does, it should move to null or to a real limit together with this change.

The documentation has to say what is now guaranteed. The class summary states that a method name is null or not blank and that a size is never negative, so that people who read the properties know what they can rely on. Each constructor lists the exceptions it raises. The existing comments about absent entries and about zero remain true and stay where they are.

Tests should pin both entrances. For the explicit constructor I would try an empty and a whitespace name for each of the three parameters, and -1 for each size, checking the exception type and ParamName. For the bundle I would do the same per key and check that the message contains the key. Equally important are the cases that must not fail: an empty bundle gives null names and zero sizes, null and zero are accepted explicitly, and a valid instance survives a round trip through ToJsonBundle with the same values.

@@ -1,3 +1,4 @@
+using System;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Json;
 
@@ -5,14 +6,22 @@
 
 /// <summary>
 /// Holds information related to capabilities when an adapter implements generic SQL custom query.
+/// A method name is either <c>null</c> or not blank, and a maximum size is never negative.
 /// </summary>
 [DataAccessApi]
 public sealed class SqlQueryCapabilities
 {
+    private const string BlankMethodNameMessage =
+        "A method name must not be blank. Use null when the data source has no such function.";
+
+    private const string NegativeSizeMessage = "A maximum size must not be negative.";
+
     /// <summary>
     /// Every value must be given explicitly here, unlike the JSON constructor, which falls back to
     /// defaults.
     /// </summary>
+    /// <exception cref="ArgumentException">A method name is empty or consists of white space.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A maximum size is negative.</exception>
     [DoNotUseOutsideAssembly]
     internal SqlQueryCapabilities(bool supportsNestedAggregations,
         bool supportsCaseExpressions, bool supportsOrderedAggregated,
@@ -31,18 +40,23 @@
         this.SupportsSelectDistinct = supportsSelectDistinct;
         this.SupportsBinning = supportsBinning;
 
-        this.SplitMethodName = splitMethodName;
-        this.SubstringMethodName = substringMethodName;
-        this.WhenBetweenMethodName = whenBetweenMethodName;
-
-        this.MaximumMarkingWhereClauseSize = maximumMarkingWhereClauseSize;
-        this.MaximumMarkingInQuerySize = maximumMarkingInQuerySize;
+        this.SplitMethodName = CheckMethodName(splitMethodName, nameof(splitMethodName));
+        this.SubstringMethodName = CheckMethodName(substringMethodName, nameof(substringMethodName));
+        this.WhenBetweenMethodName = CheckMethodName(whenBetweenMethodName, nameof(whenBetweenMethodName));
+
+        this.MaximumMarkingWhereClauseSize = CheckMaximumSize(
+            maximumMarkingWhereClauseSize, nameof(maximumMarkingWhereClauseSize));
+        this.MaximumMarkingInQuerySize = CheckMaximumSize(
+            maximumMarkingInQuerySize, nameof(maximumMarkingInQuerySize));
     }
 
     /// <summary>
     /// Absent keys default to false, null method names and zero sizes. Keys must match the property
     /// names, because ToJsonBundle writes them with nameof.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// An entry holds a blank method name or a negative maximum size. The message names the entry.
+    /// </exception>
     internal SqlQueryCapabilities(JsonBundle bundle)
     {
         this.SupportsNestedAggregations = bundle.GetBool(nameof(this.SupportsNestedAggregations), false);
@@ -57,14 +71,14 @@
         
         // A null method name means the data source has no such function, so absent entries read as
         // "unsupported".
-        this.SplitMethodName = bundle.GetString(nameof(this.SplitMethodName), null);
-        this.SubstringMethodName = bundle.GetString(nameof(this.SubstringMethodName), null);
-        this.WhenBetweenMethodName = bundle.GetString(nameof(this.WhenBetweenMethodName), null);
+        this.SplitMethodName = ReadMethodName(bundle, nameof(this.SplitMethodName));
+        this.SubstringMethodName = ReadMethodName(bundle, nameof(this.SubstringMethodName));
+        this.WhenBetweenMethodName = ReadMethodName(bundle, nameof(this.WhenBetweenMethodName));
 
         // Zero is what an absent entry gives; what a zero limit means is left to the code that
         // reads these values.
-        this.MaximumMarkingWhereClauseSize = bundle.GetInt(nameof(this.MaximumMarkingWhereClauseSize), 0);
-        this.MaximumMarkingInQuerySize = bundle.GetInt(nameof(this.MaximumMarkingInQuerySize), 0);
+        this.MaximumMarkingWhereClauseSize = ReadMaximumSize(bundle, nameof(this.MaximumMarkingWhereClauseSize));
+        this.MaximumMarkingInQuerySize = ReadMaximumSize(bundle, nameof(this.MaximumMarkingInQuerySize));
     }
 
     /// <summary>
@@ -188,4 +202,55 @@
         [nameof(this.MaximumMarkingWhereClauseSize)] = this.MaximumMarkingWhereClauseSize,
         [nameof(this.MaximumMarkingInQuerySize)] = this.MaximumMarkingInQuerySize,
     };
+
+    /// <summary>
+    /// Null is a valid method name and means "unsupported". A blank one would pass for a supported
+    /// function without a name.
+    /// </summary>
+    private static bool IsBlankMethodName(string methodName) =>
+        methodName != null && string.IsNullOrWhiteSpace(methodName);
+
+    private static string CheckMethodName(string methodName, string parameterName)
+    {
+        if (IsBlankMethodName(methodName))
+        {
+            throw new ArgumentException(BlankMethodNameMessage, parameterName);
+        }
+
+        return methodName;
+    }
+
+    private static int CheckMaximumSize(int size, string parameterName)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, size, NegativeSizeMessage);
+        }
+
+        return size;
+    }
+
+    private static string ReadMethodName(JsonBundle bundle, string key)
+    {
+        string methodName = bundle.GetString(key, null);
+        if (IsBlankMethodName(methodName))
+        {
+            throw new FormatException(
+                $"The entry '{key}' of the SQL query capabilities is blank. {BlankMethodNameMessage}");
+        }
+
+        return methodName;
+    }
+
+    private static int ReadMaximumSize(JsonBundle bundle, string key)
+    {
+        int size = bundle.GetInt(key, 0);
+        if (size < 0)
+        {
+            throw new FormatException(
+                $"The entry '{key}' of the SQL query capabilities is {size}. {NegativeSizeMessage}");
+        }
+
+        return size;
+    }
 }
